The LCA totals come out too low when two request lines match the same elements. Grouping keeps elements apart when they differ only by comment or by thickness, even by a fraction of a millimetre. The result matching does not draw those lines, so every such line's total is spread over all of them. Each element then takes only the first matching line, and the totals of the other lines are dropped. Component results, shares and the project total should account for every line the server returns.

GetMaterials builds its grouping key from class, resource id, unit, the raw element thickness and the component comment. Two elements that share class, resource and unit but carry different comments therefore become two request lines. So do two elements whose thicknesses are 100 and 100.5. The server answers with one CalculationResult per line, each carrying that line's own ResultAbsolute.

GetResults cannot tell these lines apart. Its first loop picks the elements for a result by class, resource id, unit (with the ton-to-kg allowance) and SameThickness. Comment plays no part, and SameThickness accepts area thicknesses within 1% of each other. Each result's ResultAbsolute is then divided by the summed quantity of every element the predicate accepts. When two lines match the same two elements, each line's rate is computed over both elements' quantities, not just its own.

The per-element loop then runs the same id predicate, gets both results back, and keeps only useResults[0]. Every element ends up with the first line's rate, which was itself spread over both elements. Summed over the elements, that yields exactly the first line's ResultAbsolute. The second line's total vanishes from the components, from totalResults, and from every share and quintile built on them.

Here is a concrete case. Take two m2 elements of 10 m2 each, in the same class and resource, at thicknesses 100 and 100.5. Their keys differ because the raw thickness goes into the key, so two lines are sent. Say the server returns 500 for the 100 line and 502.5 for the 100.5 line. SameThickness accepts both pairings, since 0.5/100 and 0.5/100.5 are both under 0.01. So the first loop gives rates of 500/20 = 25 and 502.5/20 = 25.125. Today both elements take the first result at 25, giving 250 + 250 = 500 against a real total of 1002.5. With comments it is the same: two 100 kg elements commented differently, each line returning 250, give rates of 1.25 each and a total of 250 instead of 500.

I see two broad ways out. One is to make the grouping match what GetResults can distinguish, by dropping the comment and the raw thickness from the key. That would change what is sent to the server. It would also undo a deliberate choice, since the comment there says elements differing by comment stay separate. The other is to narrow the matching so each element finds only its own line. CalculationResult offers nothing I know of that carries the comment or the originating indices back. Matching on exact thickness would also break the tolerance SameThickness exists for, notably for imperial thicknesses rounded to millimetres.

The better fix keeps both sides as they are and uses every id-matched result for an element, not just the first. The first loop already spreads each line's total over exactly the set of elements the shared predicate accepts. If each element then adds ResultByUnit × quantity for every result that accepts it, each line's contribution summed over its elements equals its ResultAbsolute. Each total is handed out exactly once, whatever the overlap. This holds even when the tolerance is not transitive. With elements at 100, 100.9 and 101.8, the middle line matches all three and the outer lines match two each, and the sums still come back to the three totals. It depends only on the first loop and the id match in the element loop using the same conditions, which they do.

In the thickness example, each element now gets 10 × (25 + 25.125) = 501.25. The two together give 1002.5. In the comment example, each 100 kg element gets 100 × (1.25 + 1.25) = 250, for 500 in total. The split between the two elements is the pooled average, not each line's own figure. Since the lines cannot be told apart on the result side, that is the honest split, and the totals are right.

When only one result matches, the loop adds the same product the code computes today, with the same operand order, so ordinary projects give identical numbers. The gross_volume term is summed per result in the same way, each share divided by that result's own ResultByVolume. For a single match this is the current expression unchanged.

The IFC material name fallback is different. Results found by name were never distributed by name in the first loop; their ResultByUnit came from whatever elements matched them by id, if any. Summing several name matches would not have the exactly-once property. So that path keeps using only the first match, which I make explicit by taking one result. Its behaviour stays as it is today.

The checks around the contribution need to look at all the used results. The mapping message fires if any used result has an empty or "none" DataLabel. It is added once per element, not once per line, so the message list does not grow with duplicate text. The status check picks the first used result whose ResultStatus is not "SUCCESS". It copies that result's status and warning onto the component, adds the existing "was not successful" message once, and clears validResult. Across elements, the last failing element still wins, as the existing comment says; I extend that comment to mention the within-element choice. For a single result, both checks behave exactly as now.

The comment on the grouping key in GetMaterials should say why the key and the matching differ and that GetResults compensates. The comment above the first loop in GetResults should explain that an element can draw on several lines. The comment claiming only the first match is used now applies only to the name fallback, so it has to be reworded.

Nothing visible to callers changes in shape. GetCO2Results keeps its signature and still returns the summed absolute result or 0 on any message. The component UI reads the same fields, which now hold larger and correct values when lines overlap. GetCO2ResultsFromWeb sends ungrouped materials and does not touch GetResults, so it is unaffected. The request content is unchanged.

A test should build two components in one class and resource with different comments. It should feed two results whose ResultAbsolute values sum to a known total, and check that the returned total and the sum of component ResultAbsolute both equal it. A second case should use m2 elements at 100 and 100.5 with two results. A third should confirm that a single-line project returns exactly what it returned before. It should also check that a failing status on the second of two matching lines still marks the component and adds exactly one message for that element.

@@ -147,7 +147,9 @@
                     }
                   
                     // Built from the raw element thickness and the comment, so elements that
-                    // differ only by comment stay separate.
+                    // differ only by comment, or by a thickness inside the 1% tolerance of
+                    // SameThickness, stay separate lines. GetResults matches on neither, so it
+                    // sums every line that matches an element rather than picking one.
                     string key = components[i].Class + "_" + components[i].Elements[j].Resource.Id + "_" + units + "_" + components[i].Elements[j].Thickness.ToString() + "_" + components[i].Comment;
 
                     if (group && groupedMaterials.ContainsKey(key))
@@ -250,7 +252,9 @@
         {
             // The server answers per grouped line, so each line's total is turned into a rate per
             // unit over every matching element. For example, 500 for 200 kg in total gives 2.5 per
-            // kg.
+            // kg. An element can match more than one line (lines that differ only by comment or by
+            // a thickness within the tolerance); the rates of all its lines are added up below, so
+            // each line's total is still handed out exactly once.
             foreach (CalculationResult r in results)
             {
                 List<Material> materials = components.Where(a => a.Class == r.Class).SelectMany(c => c.Elements).Where(e => e.Resource.Id == r.IdData && (e.Units == r.Unit || (e.Units == "ton" && r.Unit == "kg")) && r.SameThickness(e)).ToList();
@@ -291,8 +295,11 @@
                 {
                     Construction component = components[idx];
 
-                    // Matching is first by resource id. If that finds nothing, it falls back to
-                    // the IFC material name, and only the first match is used.
+                    // Matching is first by resource id, with the same conditions as the rate loop
+                    // above, and every result found this way is used. Each of those rates was
+                    // spread over all elements its line matches, so summing them gives every
+                    // line's total out exactly once. If the id finds nothing, it falls back to the
+                    // IFC material name, and only the first match is used.
                     List<CalculationResult> useResults = results.ToList().Where(x => x.IdData == component.Elements[j].Resource.Id 
                                                         && x.Class == component.Class 
                                                         && (x.Unit == component.Elements[j].Units || (component.Elements[j].Units == "ton" && x.Unit == "kg")) 
@@ -304,7 +311,7 @@
                         useResults = results.ToList().Where(x => x.IFCMaterial == component.Elements[j].Resource.FullName
                                                             && x.Class == component.Class
                                                             && (x.Unit == component.Elements[j].Units || (component.Elements[j].Units == "ton" && x.Unit == "kg")) 
-                                                            && x.SameThickness(component.Elements[j])).ToList();
+                                                            && x.SameThickness(component.Elements[j])).Take(1).ToList();
                     }
 
                     if (useResults.Count == 0)
@@ -317,9 +324,8 @@
                         continue;
                     }
 
-                    CalculationResult result = useResults[0];
-
-                    if (result.DataLabel == "" || result.DataLabel == "none")
+                    // One mapping message per element, even when several of its lines lack a label.
+                    if (useResults.Any(x => x.DataLabel == "" || x.DataLabel == "none"))
                     {
                         string _msg = "Material mapping not possible: " + components[idx].Elements[j].Resource.FullName;
                         msg.Add(_msg);
@@ -327,16 +333,23 @@
                     }
 
                     int quantityMultiplier = (components[idx].Elements[j].Units == "ton") ? 1000 : 1;
-                    components[idx].ResultAbsolute += (result.ResultByUnit * components[idx].Elements[j].Quantity * quantityMultiplier);
-                    // Converts the element's result back to a volume through the per-volume rate.
-                    // For example, 250 at 500 per m3 gives 0.5 m3.
-                    gross_volume += (result.ResultByUnit * components[idx].Elements[j].Quantity * quantityMultiplier / result.ResultByVolume);
-
-                    if (result.ResultStatus != "SUCCESS")
-                    {
-                        // If several elements fail, the last one's status and warning remain.
-                        components[idx].Status = result.ResultStatus;
-                        components[idx].Warnings = result.Warning;
+
+                    foreach (CalculationResult result in useResults)
+                    {
+                        components[idx].ResultAbsolute += (result.ResultByUnit * components[idx].Elements[j].Quantity * quantityMultiplier);
+                        // Converts this line's share of the element back to a volume through the
+                        // line's per-volume rate. For example, 250 at 500 per m3 gives 0.5 m3.
+                        gross_volume += (result.ResultByUnit * components[idx].Elements[j].Quantity * quantityMultiplier / result.ResultByVolume);
+                    }
+
+                    CalculationResult failedResult = useResults.FirstOrDefault(x => x.ResultStatus != "SUCCESS");
+
+                    if (failedResult != null)
+                    {
+                        // Within an element the first failing line is kept. If several elements
+                        // fail, the last one's status and warning remain.
+                        components[idx].Status = failedResult.ResultStatus;
+                        components[idx].Warnings = failedResult.Warning;
 
                         msg.Add("Calculation of " + components[idx].Elements[j].Resource.FullName + " was not successful");
                         validResult = false;
